ConvertBarcodeDataToGS1 mishandles the GS separator in two common forms of scanned data. When the data starts with a GS, the last character is always thrown away, so a batch or serial number can silently lose its final digit. When a GS follows a fixed-length field, the whole conversion is refused, although that separator is merely redundant. Leading-GS data should keep its last character unless that is a control character, which is still dropped. One GS after a fixed-length field should be accepted and left out of the result. A lone GS should give an empty result.

ConvertBarcodeDataToGS1 turns raw element data into bracketed text, and everything it does depends on knowing where one field stops and the next identifier starts. The GS character, code 29, is the only delimiter in that data. The present code gets it wrong in two places: at the very front of the string, and directly after a field whose length is fixed.

At the front, a leading GS triggers Substring(1, barcodeData.Length - 2). That removes the first character, which is right, but it also removes the last one without looking at it. Presumably this was meant for input wrapped in a pair of control characters, a GS in front and some terminator behind. Nothing checks that the terminator is there, so when it is absent the character lost is real data.

The damage is worst when the last field has variable length. Take GS, then "0109501101530003", then "10ABC123". That is 25 characters, and the present line keeps 23 of them. The result is "[01]09501101530003[10]ABC12": a perfectly plausible batch number that is wrong, with no exception to hint at it. With the new lines the 3 survives, because it is not a control character, and the result is "[01]09501101530003[10]ABC123".

When the last field is fixed, the same defect shows itself as a failure instead. GS followed by "0109501101530003" alone shrinks to 15 characters, so after the identifier only 13 remain where Substring asks for 14, and it throws. The input is complete and correct, and the caller gets an exception about an argument range.

The second problem is in the fixed-length cases. Each one takes its count of characters, advances i by the same count and goes round again. The comment above them says plainly what follows: a GS after a fixed field becomes the start of the next identifier and is rejected. For "17251231", GS, "10ABC123", the date is read correctly, then the next identifier is taken as GS plus "1", and the conversion stops. The separator is unnecessary there, but it is not ambiguous either, since the field has already ended by count. Under the new lines the GS is stepped over and the result is "[17]251231[10]ABC123".

For the front of the string, I could simply drop the first character and leave the rest alone. That would break input that works today: a leading GS with a carriage return or similar at the end relies on the last character being removed, and without that the terminator could end up inside a variable-length value. So I keep the removal but make it conditional on char.IsControl. A closing GS is itself a control character, so the fully wrapped form also behaves as before. Data that has no leading GS does not enter this block, now or afterwards.

For the fixed fields, the shortest remedy is to skip any GS found at the top of the loop. I prefer not to do that, because it would also swallow stray separators in places where they may mean a damaged scan, such as an empty gap after a variable-length field. What I want to tolerate is precise: one separator immediately after a field whose length is known. That belongs with the reading of the field, so I put the read, the advance and the optional skip into one small private method, ReadFixedField, and have every fixed case call it.

This also removes an awkwardness in the present lines, where each case states its length twice, once for Substring and once for the increment. With the method, the length appears once per case: 18 for "00", 14 for "01" to "03", 13 after the three-digit "41" identifiers, 16 for "04", 6 for the dates and for the "31" to "36" group, and 2 for "20". The extra digits that belong to the identifier itself are still read separately, because no separator can legitimately fall between an identifier and its data. The bracketed text is appended exactly as it is now, and the GS never reaches dataStr.

The boundaries need a little care. If the fixed field is the last thing in the string, the position equals the length, so the method has to test that before it indexes. If the string ends with a GS after a fixed field, the present code goes round once more and fails asking for two characters where one is left; the new code steps over it and the loop ends. Two separators in a row after a fixed field are still refused, since only one is skipped. A field that is cut short still makes Substring throw, because I keep the same call with the same arguments.

A string holding only a GS deserves a mention. Today the length argument becomes -1 and Substring throws. With the new lines the remainder is empty, the length test prevents an index into it, the loop body never runs and the result is an empty string. That seems the natural answer for data with no elements. A completely empty input still fails on barcodeData[0], and I leave that as it is.

One assumption remains to be checked. If some scanner is set up to send a printable suffix together with a leading GS, the present code happens to remove that suffix, and the new code would keep it as data. I consider this unlikely, and there is no way to tell such a suffix from a real digit, so keeping it is the honest choice. The comments on the method and on the fixed-length cases describe the old behaviour, so they have to change along with the code.

A test should pin the two examples above with their exact results, the leading GS with a carriage return at the end, and a GS both in front and behind. It should also put a separator after one field from each fixed group, including "410" and "3103" where the identifier is longer, and place one at the very end of the string. Finally, a doubled separator after a date should still be rejected, so that the tolerance does not quietly widen later.

@@ -483,18 +483,26 @@
 
         /// <summary>
         /// Rewrites raw GS1 element data into bracketed form. In the raw data each identifier is
-        /// followed by its data, and variable-length fields end at a GS character (code 29). For
-        /// example, "0109501101530003" + "10ABC123" + GS + "17251231" becomes
-        /// "[01]09501101530003[10]ABC123[17]251231".
+        /// followed by its data, and variable-length fields end at a GS character (code 29). A
+        /// fixed-length field needs no GS, but a single one after it is accepted and left out of
+        /// the result. For example, "0109501101530003" + "10ABC123" + GS + "17251231" becomes
+        /// "[01]09501101530003[10]ABC123[17]251231", and so does the same data with a GS in front
+        /// or with a GS after the "01" field.
         /// </summary>
         public static string ConvertBarcodeDataToGS1(string barcodeData)
         {
-            // A leading GS causes both the first and the last character to be dropped. A
-            // one-character input then throws ArgumentOutOfRangeException, and an empty input
-            // throws IndexOutOfRangeException on the index.
+            // A leading GS only marks the data as GS1 and is dropped. The last character is then
+            // dropped too if it is a control character, such as a closing GS or a carriage return;
+            // anything else there belongs to the last field and is kept. A lone GS leaves nothing
+            // to convert and gives an empty result, while an empty input throws
+            // IndexOutOfRangeException on the index.
             if (barcodeData[0] == 29)
             {
-                barcodeData = barcodeData.Substring(1, barcodeData.Length - 2);
+                barcodeData = barcodeData.Substring(1);
+                if (barcodeData.Length > 0 && char.IsControl(barcodeData[barcodeData.Length - 1]))
+                {
+                    barcodeData = barcodeData.Substring(0, barcodeData.Length - 1);
+                }
             }
 
             int i = 0;
@@ -511,19 +519,17 @@
                 i += 2;
                 switch (aiStr)
                 {
-                    // For fixed-length fields the identifier selects how many characters follow,
-                    // and no GS is consumed after them. A GS after a fixed field therefore becomes
-                    // the start of the next identifier and is rejected by the default case.
+                    // For fixed-length fields the identifier selects how many characters follow.
+                    // ReadFixedField also steps over one redundant GS after them; a second GS
+                    // becomes the start of the next identifier and is rejected by the default case.
                     case "00":
-                        dataStr = barcodeData.Substring(i, 18);
-                        i += 18;
+                        dataStr = ReadFixedField(barcodeData, ref i, 18);
                         barcodeDataStrBld.Append("[" + aiStr + "]" + dataStr);
                         break;
                     case "01":
                     case "02":
                     case "03":
-                        dataStr = barcodeData.Substring(i, 14);
-                        i += 14;
+                        dataStr = ReadFixedField(barcodeData, ref i, 14);
                         barcodeDataStrBld.Append("[" + aiStr + "]" + dataStr);
                         break;
                     // Three-digit identifier: the third digit is appended to aiStr, so "410"
@@ -531,13 +537,11 @@
                     case "41":
                         aiStr += barcodeData.Substring(i, 1);
                         i += 1;
-                        dataStr = barcodeData.Substring(i, 13);
-                        i += 13;
+                        dataStr = ReadFixedField(barcodeData, ref i, 13);
                         barcodeDataStrBld.Append("[" + aiStr + "]" + dataStr);
                         break;
                     case "04":
-                        dataStr = barcodeData.Substring(i, 16);
-                        i += 16;
+                        dataStr = ReadFixedField(barcodeData, ref i, 16);
                         barcodeDataStrBld.Append("[" + aiStr + "]" + dataStr);
                         break;
                     case "11":
@@ -549,13 +553,11 @@
                     case "17":
                     case "18":
                     case "19":
-                        dataStr = barcodeData.Substring(i, 6);
-                        i += 6;
+                        dataStr = ReadFixedField(barcodeData, ref i, 6);
                         barcodeDataStrBld.Append("[" + aiStr + "]" + dataStr);
                         break;
                     case "20":
-                        dataStr = barcodeData.Substring(i, 2);
-                        i += 2;
+                        dataStr = ReadFixedField(barcodeData, ref i, 2);
                         barcodeDataStrBld.Append("[" + aiStr + "]" + dataStr);
                         break;
                     // Four-digit identifiers: two more digits join aiStr before the six data
@@ -568,8 +570,7 @@
                     case "36":
                         aiStr += barcodeData.Substring(i, 2);
                         i += 2;
-                        dataStr = barcodeData.Substring(i, 6);
-                        i += 6;
+                        dataStr = ReadFixedField(barcodeData, ref i, 6);
                         barcodeDataStrBld.Append("[" + aiStr + "]" + dataStr);
                         break;
                     // Takes a third digit, then jumps to the variable-length case, so "400" +
@@ -613,6 +614,24 @@
         }
 
         /// <summary>
+        /// Returns the length characters at position and moves position past them, and past one GS
+        /// character (code 29) if it follows directly. For example, reading 6 characters at the
+        /// start of "251231" + GS + "10ABC123" returns "251231" and leaves position at the "10".
+        /// If fewer than length characters are left, Substring throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string ReadFixedField(string barcodeData, ref int position, int length)
+        {
+            string field = barcodeData.Substring(position, length);
+            position += length;
+            // The field has already ended by its length, so a GS here carries no information.
+            if (position < barcodeData.Length && barcodeData[position] == 29)
+            {
+                position++;
+            }
+            return field;
+        }
+
+        /// <summary>
         /// Screen pixels per millimetre, from the DPI of the whole-screen Graphics that
         /// FromHwnd(IntPtr.Zero) returns; 96 dpi gives 96 / 25.4 ≈ 3.78.
         /// </summary>
